Simplify how the clear-as-drilled tool handles a click and builds its popup menu. The clicked hole is kept in a field although it only matters while that one click is processed, so closing, cancelling and clearing each have to remember to reset it. The click handler is nested deeper than it needs to be and tests the target's type twice, and the popup menu repeats the same steps for each entry. The result should read plainly, with no hole held by the tool between clicks. Clicks, undo steps, menu entries, status texts and redraws must behave exactly as they do today.

The tool does one small thing: a left click on a hole removes its deviation data. The code around that is heavier than the job. What stands out first is _Hole, a field whose own comment says it holds the clicked hole only for the length of one MouseDown. Something that lives that long is a local value passed to a method, and making it a field is what creates the extra work elsewhere.

That extra work is easy to trace. MouseDown writes the field, AddEntity takes no argument and reads it back, and AddEntity then sets it to null as its last step. mnuClose_Click and OnCancelEntry also set it to null, although a normal click has already done so by the time either of them runs. That makes three resets for a value with a single reader, and anyone changing the tool has to work out whether each of them matters.

The resets are also not airtight. The one in AddEntity comes after the commit, the refresh and the notification, so if any of those calls throws, the field keeps the hole until a later click, cancel or close. No wrong result follows, because MouseDown assigns the field again right before calling AddEntity. Still, the comment's promise that no hole stays held between clicks depends on every call above it succeeding. With a parameter, the promise holds by construction.

So I pass the hole as an argument and drop the field. The private method then takes a SPTSimpleHole, and I rename it to ClearHole, because AddEntity is a misleading name for something that adds nothing and only clears. The method is private, so no other class can call it by its old name. Inside it the order stays fixed: begin the transaction, mark the hole for edit, clear it, commit, set the mouse reference point, refresh the views, post the notification. Marking has to stay ahead of clearing, since that is what lets undo restore the data.

I considered keeping the field and gathering the resets into one helper that cancel, close and clear would all call. That removes some repetition but preserves the state that causes it, and it still leaves the reader asking when the field is valid. Removing the field answers that question for good, and the two handlers shrink to what they really do: one closes the tool and refreshes, the other blanks the status text and refreshes.

MouseDown has a second problem, its shape. The first line returns when the button is not the left one and then opens an else block around everything that follows, so the whole body sits one level deeper than necessary. Because the return already ends the method, the else adds nothing. Turning it into a plain guard leaves the same set of clicks handled and lets the rest of the body move out one level.

Within that body, the type of the target is established twice: an is test on _TargetObject.Entity, followed by an as conversion of the same property. A single as conversion into a local, followed by a null check, gives the same answer. If Entity is null, is yields false and as yields null, so both forms skip the clear. Entity is now read once instead of twice on a hit, which makes no difference unless the getter has side effects, and that would be surprising for a property with this name.

The X and Y locals go too, since they only copy e.X and e.Y for two calls. I keep C separate from _CurrentCoords, though. The snap works on C, and _CurrentCoords only receives it once a target exists. Converting straight into _CurrentCoords would change its value on a click that hits nothing, so that tempting shortcut is not available.

Take a left click at 120, 80 that snaps to a hole. Today ScreenToWorld fills C, the snap runs, _CurrentCoords takes C, _Hole is set, the clear runs, the start prompt is shown, the view refreshes, and _MouseStart becomes 120, 80. Under the new lines the sequence is identical, except that the hole travels in a local and a parameter. If the same click snaps to something that is not a hole, both versions still copy C into _CurrentCoords, skip the clear and the prompt, and record _MouseStart. A click that finds no target records only _MouseStart, and a right click at 120, 80 returns at once in both versions.

The popup menu is the remaining repetition. Each of its three entries creates a BarButtonItem from the same bar manager and adds it to the popup, and two of them attach a handler in between. All of it reuses one barItem variable, so a line copied to the wrong spot could attach a handler to the wrong entry. Since close and cancel are entered from this menu, it is sensible to tidy it together with their handlers.

A small private method that takes the popup, a caption and a handler covers all three cases. The close-menu entry has no handler today, so the method accepts null and attaches nothing in that case. I prefer an explicit check to subscribing null and relying on the event to ignore it. The sequence remains close tool, cancel entry, close menu, with the captions coming from the same resources. Passing mnuClose_Click directly works because the present code already builds an ItemClickEventHandler from it, and the method group converts in the same way.

A loop over a table of captions and handlers would also remove the repetition, but for three fixed entries it adds a structure that is harder to read than three calls. I also leave the error behaviour of the undo transaction alone. If the clear throws, the transaction is left uncommitted both before and after, and deciding whether it should be rolled back is a separate question that would alter behaviour.

The comment at the top of the source has to follow the code. It names AddEntity and says that cancel and close reset the status text and the hole reference. The first goes stale with the rename and the second with the field, and closing never touched the status text in any case. I reword it so that cancel resets the text and close closes the tool. Nothing public changes, so the form that constructs this tool with a bar button and hands it to its tool manager needs no adjustment.

A test should pin down the behaviour rather than the structure. On a hole, it should see one transaction with the mark before the clear and a commit after it, then the start prompt. On a non-hole target and on a non-left button, it should see no transaction at all. For the menu, it should see three entries in their present sequence, with the last one having no click handler. These checks probably need stand-ins for the manager and the view, so until such stand-ins exist, clicking through the same cases by hand and undoing one clear is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Removes deviation data from holes, one click at a time. MouseDown converts the click to world
- * coordinates and snaps it. When the snap lands on a hole, AddEntity wraps the mark-for-edit and
+ * coordinates and snaps it. When the snap lands on a hole, ClearHole wraps the mark-for-edit and
  * the clear in one undo transaction, then sets the mouse reference point, refreshes the views and
  * posts an update notification. MouseMove keeps _CurrentCoords following the cursor and drops the
- * snap target. Cancel and close only reset the status text and the hole reference.
+ * snap target. Cancel only resets the status text and close only closes the tool; both refresh
+ * the view, and neither has a hole to let go of.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,6 @@
     /// </summary>
     public class SPTClearAsDrilledTool : BaseTool {
         #region Fields
-
-        /// <summary>
-        /// Holds the clicked hole only for the length of one MouseDown.
-        /// </summary>
-        private SPTSimpleHole _Hole;
         
         /// <summary>
         /// Follows the cursor through MouseMove and each click. After a clear it becomes the mouse
@@ -64,49 +60,47 @@
         public override void PopulatePopupMenu(PopupMenu popup) {
             popup.ClearLinks();
 
-            BarItem barItem = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseTool);
-            barItem.ItemClick += new ItemClickEventHandler(mnuClose_Click);
-            popup.AddItem(barItem);
+            AddPopupItem(popup, Properties.strResources.stCloseTool, mnuClose_Click);
+            AddPopupItem(popup, Properties.strResources.stCancelEntry, mnuCancelEntry_Click);
+            AddPopupItem(popup, Properties.strResources.stCloseMenu, null);
+        }
 
-            barItem = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCancelEntry);
-            barItem.ItemClick += new ItemClickEventHandler(mnuCancelEntry_Click);
-            popup.AddItem(barItem);
-
-            barItem = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseMenu);
+        /// <summary>
+        /// Adds one entry to the popup menu. The handler is null for an entry that has nothing to
+        /// do when it is clicked.
+        /// </summary>
+        private void AddPopupItem(PopupMenu popup, string caption, ItemClickEventHandler handler) {
+            BarItem barItem = new BarButtonItem(_Manager._BarManager, caption);
+            if(handler != null) barItem.ItemClick += handler;
             popup.AddItem(barItem);
         }
 
         public override void MouseDown(MouseEventArgs e) {
-            if(e.Button != MouseButtons.Left) return; else {
+            if(e.Button != MouseButtons.Left) return;
 
-                T3DVector C = new T3DVector();
-                int X = e.X, Y = e.Y;
+            T3DVector C = new T3DVector();
+            _Manager.EditView.ScreenToWorld(e.X, e.Y, C);
+            // A click whose snap finds nothing only records _MouseStart.
+            SnapToTarget(e.X, e.Y, C);
 
-                _Manager.EditView.ScreenToWorld(X, Y, C);
-                // A click whose snap finds nothing leaves the tool unchanged.
-                SnapToTarget(X, Y, C);
+            if(_TargetObject != null) {
+                // The click position is copied before the type check, so clicking a non-hole
+                // target still moves _CurrentCoords.
+                _CurrentCoords.AssignData(C);
 
-                if(_TargetObject != null) {
-                    // The click position is copied before the type check, so clicking a non-hole
-                    // target still moves _CurrentCoords.
-                    _CurrentCoords.AssignData(C);
+                // Only holes react. Each click clears the hole immediately, with no
+                // confirmation.
+                SPTSimpleHole hole = _TargetObject.Entity as SPTSimpleHole;
+                if(hole != null) {
+                    ClearHole(hole);
 
-                    // Only holes react. Each click clears the hole immediately, with no
-                    // confirmation.
-                    if(_TargetObject.Entity is SPTSimpleHole) {
-                        _Hole = _TargetObject.Entity as SPTSimpleHole;
-
-                        AddEntity();
-
-                        // After each clear, the status goes back to the start prompt for the next
-                        // hole.
-                        BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledStartTool);
-                        _Manager.EditView.RefreshViewImmediate();
-                    }
-
+                    // After each clear, the status goes back to the start prompt for the next
+                    // hole.
+                    BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledStartTool);
+                    _Manager.EditView.RefreshViewImmediate();
                 }
-                _MouseStart = e.Location;
             }
+            _MouseStart = e.Location;
         }
 
         public override void MouseMove(MouseEventArgs e) {
@@ -122,7 +116,6 @@
         /// Closes the tool without touching the selection or the status text.
         /// </summary>
         protected override void mnuClose_Click(object sender, EventArgs e) {
-            _Hole = null;
             _Manager.CloseTool(this);
             _Manager.EditView.RefreshViewImmediate();
         }
@@ -135,7 +128,6 @@
         /// The tool holds no multi-step state, so cancelling only resets the status text.
         /// </summary>
         public override void OnCancelEntry(bool esc) {
-            _Hole = null;
             BaseTool.SetProgressStatus(0, "");
             _Manager.EditView.RefreshViewImmediate();
         }
@@ -144,13 +136,13 @@
         /// The hole is marked for edit before it is cleared so that undo can restore the deviation
         /// data.
         /// </summary>
-        private void AddEntity() {
+        private void ClearHole(SPTSimpleHole hole) {
             // Uses the disconnect label, so the undo step is named differently from the connect
             // tools.
             _Manager.EntityOwner.UndoManager.BeginTransaction(Properties.strResources.stAsDrilledDisconnect);
 
-            _Manager.EntityOwner.UndoManager.MarkForEditUndo(_Hole);
-            _Hole.ClearHoleDeviationData();
+            _Manager.EntityOwner.UndoManager.MarkForEditUndo(hole);
+            hole.ClearHoleDeviationData();
 
             _Manager.EntityOwner.UndoManager.CommitTransaction();
 
@@ -158,9 +150,6 @@
             _Manager.EditView.SetMouseRefPoint(_CurrentCoords);
             _Manager.EntityOwner.RefreshViews();
             Calnoza.WinForms.NotificationMgr.PostNotification(new NotificationUpdate());
-
-            // The reference is dropped right away, so no hole stays held between clicks.
-            _Hole = null;
         }
 
         public override void KeyDown(KeyEventArgs e) {
